The LeoCalc data tests build their Prediction rows from hand-written INSERT text, where every apostrophe has to be doubled by hand. An apostrophe appears only in a looked-up name; no test checks that a returned text or out parameter containing one comes back unchanged. The first-access test also only checks that a database file appears beside the program. An empty file would pass, so nothing shows the script was actually run. I want an easy way to describe a row without SQL escaping, a case for quoted texts, and a first-access check that the new database answers with the script's rows.

Today the first two tests pass MakeLeoMaster one long string: the Table constant followed by INSERT statements written out by hand. The only apostrophe in that data is in the name 'Sun''s house', where the quote is doubled by hand. That works, but it is easy to get wrong. It is also why the value, AOCS and AOFS columns hold only plain words like 'Gujarati text' and 'cs'. Nothing shows that a text with an apostrophe travels intact from the row to the returned string and the out parameters.

The first-access test has a weaker check. It writes the script as just the Table statement, clears SetDBPath and calls LoadCategoryValues with category 1 and name "x". It then asserts only two things: that SetDBPath equals ScriptFolder and that LeoMaster.db exists. Any code that merely touched an empty file in that folder would pass. The comment above the test says the point is that the start-up code and MainWindow use the same files. That means the file should really be the database made from the script, holding what the script put there.

I will add a small row builder. It is a private static helper that takes the eight columns in the order the Table comment lists them, with the default flag as a bool. It returns one INSERT statement, and a companion quoting helper wraps each text in single quotes and doubles any quote inside. Tests can then write the text they mean, such as "Mars's text", and leave the escaping to the helper. I could have kept inlining SQL and doubling quotes by hand, as the first test does. But the new cases need quotes in several columns, and a builder keeps those rows readable. The existing tests keep their literal SQL, since they already work and rewriting them would only churn. The Table doc comment gets a sentence pointing at the builder so the column order stays documented in one place.

The new case stores category 7, language 1, not default, name "Mars' sign", value "Mars's text", AOCS "it's cs", AOFS "o'fs", and fields "3,5". It looks the row up by the exact name "Mars' sign". The row holds only plain commas, so the expected fields are "3" and "5". I keep quotes out of f2 on purpose, because how the split treats them is not what this case is about. There is no default row in this data. The language row should be found anyway, because the first test shows that a language match wins over the default.

For the first-access test, the script becomes Table plus one row built by the helper: category 1, language 0, default true, name "x", value "Script text", AOCS "scs", AOFS "sfs", fields "6". The call then keeps the value, AOCS and fields and asserts them. Under the present lines, the call with category 1 and "x" returns whatever an empty table gives, and the test checks none of it. Under the new lines, it must return "Script text", "scs" and the single field "6". That can only happen if the script was run into the file at ScriptFolder. The two existing asserts, on the path and on the file, stay as they are.

There are edge cases to watch. The script now holds two statements, not one. The runner that builds the database from the script probably executes it as a batch, as GetExecuteNonQuery does in MakeLeoMaster, but that still has to be checked. The row uses language 0 and is also the default row, so it answers whether the lookup matches on language or falls back to the default. The builder formats integers with string.Format. For these small values that gives plain digits whatever the culture.

The restore logic needs no change. Dispose already puts back the script's bytes and write time, or deletes the script if there was none. The finally block in the third test still deletes the made database and restores any one that existed before. The extra row in the script changes nothing about that cleanup.

In short, a caller of LoadCategoryValues sees no difference. The tests gain one case that pins apostrophes in every returned text, and a first-access check that ties the chosen folder to a database the script really filled.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Columns in the order the INSERTs below fill them: category, language code, default flag, the
     /// name looked up, the text returned, the two texts given through out parameters, and a comma
-    /// list split into fields.
+    /// list split into fields. Row builds one such INSERT from plain texts.
     /// </summary>
     private const string Table = "CREATE TABLE Prediction (category INTEGER, SchLangCode INTEGER, IsDefault INTEGER, f3 TEXT, value TEXT, AOCS TEXT, AOFS TEXT, f2 TEXT);";
     private static readonly string ScriptFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataBase");
@@ -63,6 +63,19 @@
     {
         File.WriteAllBytes(Path.Combine(folder, "LeoMaster.db"), new byte[0]);
         DBModule.GetExecuteNonQuery(sql, "LeoMaster", true);
+    }
+
+    // One INSERT into Prediction in the column order of Table, with every text quoted and any
+    // single quote doubled, so a test writes the text it means instead of SQL escaping.
+    private static string Row(int category, int language, bool isDefault, string name, string value, string aocs, string aofs, string f2)
+    {
+        return string.Format("INSERT INTO Prediction VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7});",
+            category, language, isDefault ? 1 : 0, Quote(name), Quote(value), Quote(aocs), Quote(aofs), Quote(f2));
+    }
+
+    private static string Quote(string text)
+    {
+        return "'" + text.Replace("'", "''") + "'";
     }
 
     private void WriteScript(string sql)
@@ -117,6 +130,22 @@
         Assert.Equal(new[] { "2", "2", "2", "2" }, fields);
     }
 
+    [Fact]
+    public void LoadCategoryValuesReturnsTextsWithQuotesIntact()
+    {
+        MakeLeoMaster(Table +
+            Row(7, 1, false, "Mars' sign", "Mars's text", "it's cs", "o'fs", "3,5"));
+
+        // Apostrophes stored in every text column come back unchanged in the value and both out
+        // parameters.
+        string value = AngleTimeUtils.LoadCategoryValues(7, "Mars' sign", 1, "Prediction", out string aocs, out string aofs, out string[] fields);
+
+        Assert.Equal("Mars's text", value);
+        Assert.Equal("it's cs", aocs);
+        Assert.Equal("o'fs", aofs);
+        Assert.Equal(new[] { "3", "5" }, fields);
+    }
+
     // App's start-up update of LeoStar runs before MainWindow, which sets SetDBPath only while it
     // is null: the first access must fix the folder so that both use the same files.
     [Fact]
@@ -127,15 +156,19 @@
         // Any database already beside the program is kept aside and removed, so the test can see
         // one being made from the script; finally puts it back.
         File.Delete(made);
-        WriteScript(Table);
+        WriteScript(Table + Row(1, 0, true, "x", "Script text", "scs", "sfs", "6"));
         // Null copies the state before MainWindow runs.
         GlobalFunction.SetDBPath = null;
         try
         {
-            AngleTimeUtils.LoadCategoryValues(1, "x", 0, "Prediction", out _, out _, out _);
+            string value = AngleTimeUtils.LoadCategoryValues(1, "x", 0, "Prediction", out string aocs, out _, out string[] fields);
 
             Assert.Equal(ScriptFolder, GlobalFunction.SetDBPath);
             Assert.True(File.Exists(made));
+            // The database made there holds the script's row, not just an empty file.
+            Assert.Equal("Script text", value);
+            Assert.Equal("scs", aocs);
+            Assert.Equal(new[] { "6" }, fields);
         }
         finally
         {
